The multiplier sliders in the mod settings are hard to use for exact values. Dragging produces arbitrary fractions such as 7.3817 that the label rounds away, and there is no way to type a value like 2.5 or 12. Values loaded from the settings file are also never checked, so a hand-edited config can feed the charger a negative waste multiplier or a charge multiplier far above what the slider allows. Each multiplier should take an exact typed value, sliders should move in clean steps, and loaded values should stay inside the ranges the settings page offers.

Right now the settings page draws a label and a slider for each multiplier and assigns the slider's return value straight back into the static field. The bounds, 0.25 to 20 for charge and 0 to 20 for waste, exist only as literals inside the two Slider calls. Whatever float the slider produces is stored as is, and that exact value is what the building multiplies by on every pulse. The label formats it with "0.##", so the player sees 7.38 while the charger uses 7.3817. The only exact values anyone can reach are the reset defaults, 4 and 1.

ExposeData reads both fields through Scribe_Values.Look with fallbacks of 4 and 1. That covers missing keys but nothing else. A file with chargeMultiplier set to 50, or wasteMultiplier set to -1, loads without complaint. The building multiplies baseChargePerDay by chargeMultiplier and the waste-per-recharge figure by wasteMultiplier, so a negative waste multiplier gives a negative waste amount. A value above the slider maximum also probably gets pulled back by the slider the next time someone opens the page, which is an odd side effect of simply looking at the settings.

The ranges need to live in one place, so I am giving WirelessMechChargerSettings public constants for the minimum and maximum of each multiplier, plus a step size of 0.05. The sliders, the new entry fields and the load-time clamp all read from these constants and cannot drift apart. The existing comment about the ranges stays accurate because the constants keep the same numbers.

For exact entry I am using Listing_Standard.TextFieldNumeric from Verse, which the file already depends on. It takes the value by ref, a string buffer by ref, and min and max bounds, and it clamps what it parses. Taking the static fields by ref is legal in C#. The buffers must outlive a single frame, so they become private string fields on the Mod instance, which lives as long as the game does. While a buffer is null, the field probably initialises it from the current value.

The tricky part is keeping the slider and the text field consistent. The text field works from its buffer, and when it is not focused it probably re-parses that buffer and writes it back into the value. If the slider moves the value and the buffer still holds the old text, the text field could undo the drag in the same frame. So I compare the slider's result with the current value. Only when they differ do I snap the new value, store it, and rewrite the buffer with the same "0.##" format the label uses. When nobody touches the slider, Slider returns the value it was given, so the equality check holds and the typed text is left alone. The reset button also has to rewrite both buffers. Otherwise the fields would keep showing the old numbers and might push them back.

Snapping happens in a small helper that rounds to the nearest 0.05 and then clamps to the given range. Both 0.25 and 20 sit on the 0.05 grid, so the ends of the charge slider stay reachable. Rounding only applies to slider drags. A typed value such as 3.33 is kept as typed, because precise entry is the reason for the text field. I considered passing a rounding argument to the slider itself. That would tie the change to a particular Slider overload, while the explicit helper uses only Mathf, which the file already imports.

On load, ExposeData clamps both fields with Mathf.Clamp after the Look calls, using the same constants. It does this in every scribe mode. When saving, the values are already in range, so the clamp changes nothing. When loading, it fixes out-of-range values before the building ever reads them. The fallback defaults of 4 and 1 stay the same, and I am extending the comment there to mention the clamp.

Two examples. Dragging the charge slider to 7.3817 currently stores 7.3817. With the change, 7.3817 divided by 0.05 is about 147.63, which rounds to 148, so the stored value is 7.4 and the entry field reads "7.4". A config with wasteMultiplier set to -1 currently loads as -1 and makes the waste calculation negative. With the clamp it loads as 0, so the charger produces no waste, which is the lowest setting the page allows. A charge multiplier of 50 in the file loads as 20.

The settings are still written at the end of every draw, as before. The building keeps reading the same two static fields, with the same names and types, so the callers compile unchanged. The only difference they see is that the values are now always inside the published ranges.

A test should cover several things. Loading a config with out-of-range values should leave both fields clamped to the constants. A slider drag should land on a multiple of 0.05, and the buffer should be rewritten with it. A typed value inside the range should survive later frames untouched. Pressing reset should return both the values and the displayed text to 4 and 1.

@@ -11,6 +11,10 @@
     public class WirelessMechChargerMod : Mod
     {
         private readonly WirelessMechChargerSettings settings;
+
+        // Text held by the numeric entry fields; kept in step with the sliders each frame.
+        private string chargeBuffer;
+        private string wasteBuffer;
 
         public WirelessMechChargerMod(ModContentPack content) : base(content)
         {
@@ -38,8 +42,21 @@
 
 
             // Charge multiplier ranges from 0.25x to 20x; waste multiplier from 0x to 20x.
-            WirelessMechChargerSettings.chargeMultiplier =
-                list.Slider(WirelessMechChargerSettings.chargeMultiplier, 0.25f, 20f);
+            // Sliders snap to 0.05 steps; the field below each slider takes exact values.
+            float newCharge = list.Slider(
+                WirelessMechChargerSettings.chargeMultiplier,
+                WirelessMechChargerSettings.ChargeMultiplierMin,
+                WirelessMechChargerSettings.ChargeMultiplierMax);
+            if (newCharge != WirelessMechChargerSettings.chargeMultiplier)
+            {
+                WirelessMechChargerSettings.chargeMultiplier = SnapToStep(newCharge,
+                    WirelessMechChargerSettings.ChargeMultiplierMin,
+                    WirelessMechChargerSettings.ChargeMultiplierMax);
+                chargeBuffer = WirelessMechChargerSettings.chargeMultiplier.ToString("0.##");
+            }
+            list.TextFieldNumeric(ref WirelessMechChargerSettings.chargeMultiplier, ref chargeBuffer,
+                WirelessMechChargerSettings.ChargeMultiplierMin,
+                WirelessMechChargerSettings.ChargeMultiplierMax);
 
             list.Gap(8f);
 
@@ -49,8 +66,20 @@
                 )
             );
 
-            WirelessMechChargerSettings.wasteMultiplier =
-                list.Slider(WirelessMechChargerSettings.wasteMultiplier, 0f, 20f);
+            float newWaste = list.Slider(
+                WirelessMechChargerSettings.wasteMultiplier,
+                WirelessMechChargerSettings.WasteMultiplierMin,
+                WirelessMechChargerSettings.WasteMultiplierMax);
+            if (newWaste != WirelessMechChargerSettings.wasteMultiplier)
+            {
+                WirelessMechChargerSettings.wasteMultiplier = SnapToStep(newWaste,
+                    WirelessMechChargerSettings.WasteMultiplierMin,
+                    WirelessMechChargerSettings.WasteMultiplierMax);
+                wasteBuffer = WirelessMechChargerSettings.wasteMultiplier.ToString("0.##");
+            }
+            list.TextFieldNumeric(ref WirelessMechChargerSettings.wasteMultiplier, ref wasteBuffer,
+                WirelessMechChargerSettings.WasteMultiplierMin,
+                WirelessMechChargerSettings.WasteMultiplierMax);
 
             list.Gap(12f);
 
@@ -60,12 +89,21 @@
                 // fallbacks.
                 WirelessMechChargerSettings.chargeMultiplier = 4f;
                 WirelessMechChargerSettings.wasteMultiplier = 1f;
+                chargeBuffer = WirelessMechChargerSettings.chargeMultiplier.ToString("0.##");
+                wasteBuffer = WirelessMechChargerSettings.wasteMultiplier.ToString("0.##");
             }
 
             list.End();
             // Writes the settings every time the panel is drawn, so slider changes persist without
             // a separate save step.
             settings.Write();
+        }
+
+        // Rounds a slider value to the nearest step and keeps it inside the slider's range.
+        private static float SnapToStep(float value, float min, float max)
+        {
+            float step = WirelessMechChargerSettings.SliderStep;
+            return Mathf.Clamp(Mathf.Round(value / step) * step, min, max);
         }
     }
 
@@ -78,11 +116,20 @@
         public static float chargeMultiplier = 4f;
         public static float wasteMultiplier = 1f;
 
+        // Ranges offered by the settings page; loaded values are kept inside them too.
+        public const float ChargeMultiplierMin = 0.25f;
+        public const float ChargeMultiplierMax = 20f;
+        public const float WasteMultiplierMin = 0f;
+        public const float WasteMultiplierMax = 20f;
+        public const float SliderStep = 0.05f;
+
         public override void ExposeData()
         {
-            // Missing keys fall back to 4 and 1.
+            // Missing keys fall back to 4 and 1; out-of-range values are clamped to the ranges above.
             Scribe_Values.Look(ref chargeMultiplier, "chargeMultiplier", 4f);
             Scribe_Values.Look(ref wasteMultiplier, "wasteMultiplier", 1f);
+            chargeMultiplier = Mathf.Clamp(chargeMultiplier, ChargeMultiplierMin, ChargeMultiplierMax);
+            wasteMultiplier = Mathf.Clamp(wasteMultiplier, WasteMultiplierMin, WasteMultiplierMax);
             base.ExposeData();
         }
     }
